The earn window always opens on the addition tab. Code that wants to send a player to the prop items can only open the window and leave them to find the other tab. Let whoever opens the window choose which of the two tabs it starts on, with the matching tab highlighted and its items listed. An unrecognised choice should open the addition tab, and opening without a choice must work as it does today. The prop tab must also redraw when earn data changes while it is showing. At present it stays stale until a tab is clicked, which matters more once players can land there directly.

The window keeps its current tab in `type`, and the only constructor sets that to `AdditionType` unconditionally. The setter is private, so nothing outside the class can influence it. The tab buttons are the only other places that assign it, in `btnEvent1` and `btnEvent2`. Whoever opens the window therefore has no say in where the player lands.

What strikes me is that `OnInit` is already written as though the choice existed. It copies `type` into `status.selectedIndex`, then branches on `type` to take the count from `earnAdditionUIDatas` or `earnPropUIDatas`. The prop half of that branch cannot be reached in practice, because the constructor has just fixed the value. The missing piece is a way in, not new display logic, so the feature belongs in the constructor.

I want an overload that takes the opening tab, with the parameterless constructor chaining to it with `AdditionType`. The tempting shortcut is one constructor with a default argument, but that is not equivalent here. The window is opened elsewhere in the program both as `new EarnWindow()` and through the generic `ShowWindow<EarnWindow>()`. The generic form probably relies on a `new()` constraint, and an optional parameter does not satisfy that. A real parameterless constructor keeps both forms compiling and landing on the same tab as now.

Making the `type` setter public would be the other cheap route, and I reject it. Assigning `type` after `OnInit` has run would change neither the controller nor `numItems`, so the highlighted tab and the list could disagree with the property. Taking the value at construction means it is settled before `OnInit` reads it, and the tab buttons remain the only thing that moves it afterwards.

The argument is an `int`, because `AdditionType` and `PropType` are public `int` constants that double as page indexes of the status controller. An enum would read better but would either duplicate those constants or replace names that other code may use. The cost of an `int` is that any number can be passed. Since the value goes straight into `selectedIndex`, a stray 7 would ask the controller for a page that probably does not exist, while the list branch would treat it as the prop tab. I would rather limit it once in the constructor: `PropType` is honoured, and everything else becomes `AdditionType`. For a popup, falling back to the usual tab seems kinder than throwing.

The second half of the need is the data refresh. `updateEarnList` only assigns `numItems` when `type` is `AdditionType`, and its own comment says the prop tab stays unchanged until a tab button is clicked. That is already awkward for someone who switches tabs by hand. It becomes a worse gap when the window can start on the prop tab, because that player may never click a tab button at all. Shipping the opening choice without fixing this would make the stale view easier to reach, so I treat the two as one piece of work.

The statement that picks a collection by `type` and assigns its `Count` is spelled out in `OnInit`, and its halves are repeated in the two button handlers and in `updateEarnList`. If I only added an `else` to `updateEarnList`, there would be one more copy to keep aligned. Instead I put the choice in a single private method, `reloadCurrentList`, and have all four places call it. The button handlers still set `type` first, so the method always reads the tab that was just chosen.

Take five addition items and three prop items. Today every window starts with `type` at 0, `selectedIndex` at 0 and `numItems` at 5, and there is no argument that yields anything else. With the new constructor, `new EarnWindow(EarnWindow.PropType)` gives `type` 1, `selectedIndex` 1 and `numItems` 3. `new EarnWindow()` still gives 0, 0 and 5, and so does `new EarnWindow(7)`.

Now suppose the prop tab is showing those three items and one of the update actions fires. At present the condition in `updateEarnList` is false, so `numItems` is not touched and the cells keep their old contents. Under the new code `numItems` is assigned 3 again. The count has not changed, but the assignment itself is what makes the list redraw its cells, as the class header describes, so the prop cells pick up the new state. On the addition tab the same event assigns 5, exactly as before.

The redraw can happen while a click on a prop cell is still being handled, if buying something there raises an update synchronously. The addition tab already lives with the same possibility, so I do not expect a new hazard, but it deserves a look in the running game. How often the actions fire should be checked too, since the prop list now does work on each one. That work is no different in kind from what the addition list does already.

The subscriptions need no attention. `OnInit` and `Dispose` have to stay in step on the same handlers, and I keep both the name and the signature of `updateEarnList`, changing only its body. A few comments would become false, though: the one in `OnInit` saying the constructor has set `type` to `AdditionType`, and the summary saying only the addition tab is refreshed. The class header should also mention the opening tab, and the constants should say that they are what the constructor accepts.

A test should pin the opening state for no argument, for each constant and for an unknown number such as 7, looking at `type`, the controller index and the item count together, since their agreement is the point. It should then fire an update with each tab in view and check that the visible cells are rendered again from the matching collection. Using different counts for the two collections matters, because equal counts would hide a mix-up. Finally, it should switch tabs after opening on props, to show that the starting choice does not stick.

@@ -1,7 +1,9 @@
 /*
  * Shows earn items in two tabs backed by educationData. A single list widget serves both tabs, and
- * the type property chooses which collection sets numItems and feeds cellItemRenderer. A tab click
- * switches type and resets numItems, which makes the list redraw its cells. Clicking a cell that
+ * the type property chooses which collection sets numItems and feeds cellItemRenderer. The caller
+ * may pass the opening tab to the constructor; without one the window opens on the addition tab. A
+ * tab click switches type and resets numItems, which makes the list redraw its cells. A data update
+ * resets numItems in the same way for whichever tab is showing. Clicking a cell that
  * can be bought dispatches on whichever config of its EarnUIData is set, checks the gem cost and
  * opens an EarnGetWindow. OnInit subscribes five educationData update actions and Dispose removes
  * the same five, so the two lists must stay in step.
@@ -16,19 +18,31 @@
 
 	/// <summary>
 	/// These values also serve as page indexes of the status controller, so AdditionType and
-	/// PropType must follow that controller's page order.
+	/// PropType must follow that controller's page order. They are also the values that the
+	/// constructor accepts as the opening tab.
 	/// </summary>
 	public const int AdditionType = 0;
 	public const int PropType = 1;
 	public int type { get; private set; }
 
-	public EarnWindow() : base() {
+	/// <summary>
+	/// Opens on the addition tab. This stays a separate constructor, not a default argument, so
+	/// that the window can still be created generically without arguments.
+	/// </summary>
+	public EarnWindow() : this(AdditionType) {
+	}
+
+	/// <summary>
+	/// Opens on the given tab, AdditionType or PropType. Any other value opens the addition tab.
+	/// </summary>
+	public EarnWindow(int initialType) : base() {
 		_uiSource = new BaseUISource(true, new string[] {"EarnUI"});
 		AddUISource(_uiSource);
 		PackageName = "EarnUI";
 		ResourceName = "EarnMainNode";
 
-		type = AdditionType;
+		// OnInit uses type as a controller page index, so only the two known values may pass.
+		type = initialType == PropType ? PropType : AdditionType;
 	}
 
 	protected override void OnInit() {
@@ -43,15 +57,12 @@
 		mainNode.adapterNode.mainNode.list.itemRenderer = cellItemRenderer;
 		mainNode.adapterNode.mainNode.list.onClickItem.Add(cellClickItemEvent);
 
-		// The controller index is taken straight from type, which the constructor has set to
-		// AdditionType.
+		// The controller index is taken straight from type, which the constructor has limited to
+		// AdditionType or PropType. The highlighted tab and the list content therefore agree from
+		// the start.
 		mainNode.adapterNode.mainNode.status.selectedIndex = type;
 
-		if (type == AdditionType) {
-			mainNode.adapterNode.mainNode.list.numItems = educationData.earnAdditionUIDatas.Count;
-		} else {
-			mainNode.adapterNode.mainNode.list.numItems = educationData.earnPropUIDatas.Count;
-		}
+		reloadCurrentList();
 
 		// Each action binds to whichever updateEarnList overload matches its delegate signature.
 		// Dispose must remove exactly these handlers, or educationData keeps calling into the
@@ -76,12 +87,25 @@
 
 	private void btnEvent1() {
 		type = AdditionType;
-		mainNode.adapterNode.mainNode.list.numItems = educationData.earnAdditionUIDatas.Count;
+		reloadCurrentList();
 	}
 
 	private void btnEvent2() {
 		type = PropType;
-		mainNode.adapterNode.mainNode.list.numItems = educationData.earnPropUIDatas.Count;
+		reloadCurrentList();
+	}
+
+	/// <summary>
+	/// Sets numItems from the collection that matches the current type. The assignment redraws the
+	/// cells even when the count is the same as before, so type must be set before this is called.
+	/// </summary>
+	private void reloadCurrentList() {
+		var list = mainNode.adapterNode.mainNode.list;
+		if (type == AdditionType) {
+			list.numItems = educationData.earnAdditionUIDatas.Count;
+		} else {
+			list.numItems = educationData.earnPropUIDatas.Count;
+		}
 	}
 
 	/// <summary>
@@ -93,13 +117,11 @@
 	}
 
 	/// <summary>
-	/// Only the addition tab is refreshed here. While the prop tab is showing, data updates leave
-	/// the list unchanged until a tab button is clicked.
+	/// Redraws whichever tab is showing. The other tab needs nothing here, because switching to it
+	/// reloads the list anyway.
 	/// </summary>
 	private void updateEarnList() {
-		if (type == AdditionType) {
-			mainNode.adapterNode.mainNode.list.numItems = educationData.earnAdditionUIDatas.Count;
-		}
+		reloadCurrentList();
 	}
 
 	/// <summary>
